The error tests cover only one malformed line, a non-numeric id on the second line. Other broken shapes are never exercised: a non-numeric age, a missing comma, an extra field, a missing age, or a bad line at the top of the file. They should all be rejected with the same error.

When the app prints nothing after its prompt, the error test also fails with an index exception rather than showing what was printed.

The tests start the app as a separate `dotnet` process, write a path to its input and split its output into trimmed, non-empty lines. The first line is the prompt, and the second is the answer. `ReportsItsErrors` checks three failures. One is a file whose second line is "two,40", which is expected to start with "Error: File has invalid line(s). Format should be int,int." The others are an empty path and a missing file. For the malformed-file case this pins down only one shape: a bad id after a good line. An age like "forty", a line with no comma like "240", a line with a third field like "2,40,50", a line ending in a bare comma like "2,", and a bad line that comes before any good one are not tested. The message promises exactly int,int, so each of these should probably be refused the same way. A later parser change, such as splitting and reading only the first two fields or reading the id and ignoring the age, could quietly accept some of them.

Rather than adding more names to the string-keyed switch in `ReportsItsErrors`, I want a separate theory that takes the two file lines directly as parameters. Each bad shape then reads as data in its `InlineData`, and nobody has to add a switch arm and an inline entry in step. The switch stays as it is for the path-level cases it already handles. The expected message is the same literal the existing invalid case uses. It is the prefix the app prints, so `Assert.StartsWith` stays the right check.

Both theories index `lines[1]`. If the app crashes before printing an error, or its output is all on the prompt line, the array has a single entry. The failure is then an `IndexOutOfRangeException` that says nothing about what the app wrote. A guard that the array has more than one entry, with the joined output in its message, makes such a failure readable. It tightens the check and does not loosen it. I add it to `ReportsItsErrors` and to the new theory alike.

Take the file "1,30" then "240". Today no test writes such a file, so nothing would notice if the app printed "30,1" and "240,1" or threw on it. With the new case, the run is expected to print the prompt and then a line starting with the int,int error. The bad-first case, "two,40" then "1,30", matters too. An app that printed counts as it went would probably emit "30,1" or fail partway. Putting the bad line first checks that the error is the first thing after the prompt. A trailing comma like "2," probably yields an empty age field. That must be an error, not a zero.

I leave whitespace-only paths and empty files out. What the app should do with them is not settled by anything in these tests, and whitespace paths probably behave differently across operating systems. These cases also do not touch `CountsEachAgeInOrderOfFirstAppearance`, whose expected lines stay exactly as they are.

@@ -48,6 +48,21 @@
         }
 
         [Theory]
+        [InlineData("two,40", "1,30")]
+        [InlineData("1,30", "2,forty")]
+        [InlineData("1,30", "240")]
+        [InlineData("1,30", "2,40,50")]
+        [InlineData("1,30", "2,")]
+        public void RejectsFilesWithAnInvalidLine(string first, string second)
+        {
+            var lines = Run(WriteFile(first, second));
+
+            // Any line that is not exactly int,int fails the whole file, wherever it stands.
+            Assert.True(lines.Length > 1, "Expected an error after the prompt, got: " + string.Join(" | ", lines));
+            Assert.StartsWith("Error: File has invalid line(s). Format should be int,int.", lines[1]);
+        }
+
+        [Theory]
         [InlineData("invalid", "Error: File has invalid line(s). Format should be int,int.")]
         [InlineData("empty", "Error: Please enter a valid file path.")]
         [InlineData("missing", "Error: System.IO.FileNotFoundException")]
@@ -62,6 +77,7 @@
 
             var lines = Run(path);
 
+            Assert.True(lines.Length > 1, "Expected an error after the prompt, got: " + string.Join(" | ", lines));
             Assert.StartsWith(error, lines[1]);
         }
     }
